A tile selected by click cannot be deselected by clicking it again. A second click snaps it back into the hand, then lifts it again, tints it green and replays the choose sound. The selection stays active, and the only ways out are picking another tile or starting a drag. Clicking the selected tile should put it back in its slot, clear the highlighted areas and unlock the hand. The code that returns a selected tile is also repeated in four handlers, which differ slightly from each other. All of them should return a tile the same way.

Today a tile can be selected by click. OnPointerClick creates a placeholder in the hand, moves the tile to the grandparent, scales it to 1.25 and tints it green. It then calls show_available_areas, sets game.isHoldDomino and stores the tile in game.holded_domino_object. The branch that does this runs when `!game.isHoldDomino || GetComponent<LayoutElement>()` holds. The held tile keeps its LayoutElement after being lifted, so a click on the held tile itself lands in that same branch.

Inside that branch, the existing code first returns any held tile to its slot and then lifts the clicked one. When the clicked tile is the held tile, both steps apply to the same object. Suppose tile A sits at hand index 2 and is selected, with its placeholder at index 2. A second click on A plays tile_choose_sound, reparents A to parent_to_return_to at the placeholder's index 2 and destroys that placeholder. It then builds a fresh placeholder and lifts A again, green and at 1.25, with the areas redrawn. game.isHoldDomino stays true and game.isLocked and game.isHold stay true. From the player's side nothing changes except the sound. The selection is sticky, and the only ways to drop it are selecting another tile or starting a drag.

The second problem is how the return of a held tile is written. The same sequence appears four times, in OnPointerClick, OnBeginDrag, OnDrag and OnEndDrag. That sequence reparents the tile to its parent_to_return_to, restores its sibling index from the placeholder and destroys the placeholder. It also sets the colour back to white, tweens the scale to 1, resizes the third child when there are exactly three, clears isHoldDomino and nulls holded_domino_object. The copies have drifted. The three drag handlers check that the held tile's placeholder still exists before reading its sibling index. The click copy does not, so it would throw on a missing placeholder where the drag handlers quietly skip the index. The click copy also leaves isHoldDomino and holded_domino_object untouched. That works only because the lift that follows always sets them again.

I want one private routine that returns the held tile, with the guarded behaviour of the drag handlers. All four handlers and the new deselect case will call it. It reads game.holded_domino_object and that object's Draggable once. When that object has exactly three children, it resizes the third child. It reparents the tile to parent_to_return_to. If the placeholder still exists, it restores the sibling index from it and then destroys it. It sets the colour to white, tweens the scale to 1, sets isHoldDomino to false and sets holded_domino_object to null. The sibling index is read before Destroy, and Destroy is deferred to the end of the frame anyway, so the order within the routine is safe.

The third child's target size is the one detail that differs by caller, so it becomes a parameter. Every existing copy tweens the held tile's third child to `transform.GetComponent<RectTransform>().sizeDelta`, the size of the tile whose handler is running. In the click path that tile is a hand tile that has not been lifted yet. I keep passing exactly that from those four places, so their results stay as they are today. Changing what size the child gets in those paths is not part of this task.

Deselect is different. There the running tile is the held tile itself, and its sizeDelta is the lifted size it was tweened to. Tweening its third child to that size would leave the child enlarged while the tile goes back into the hand. OnEndDrag already handles the same situation for a dragged tile returning to its slot: it tweens the third child to the placeholder's RectTransform sizeDelta. The deselect case passes the same thing. If the placeholder has gone missing, it falls back to the tile's own sizeDelta so the routine never dereferences a destroyed object.

I could fix the self-click case by skipping the re-lift in the existing branch and leaving the four copies alone. That would add a fifth variation of the same steps, and the click path would still be the unguarded one. Collapsing the copies first makes the deselect case a short addition rather than yet another hand-written return.

The deselect check goes at the top of the hand branch, before the choose sound plays. It fires when game.isHoldDomino is true and game.holded_domino_object is this gameObject. It plays tile_move_sound, the sound OnEndDrag and return_old_pos use when a tile goes back into the hand, instead of the choose sound. It then returns the tile and calls dont_show_available_areas to clear the highlights drawn when the tile was lifted. It sets game.isLocked and game.isHold to false, as OnEndDrag does after a drag ends in the hand, and returns. OnPointerClick sets both flags to true before the branch, so they need explicit clearing here.

With the new lines, the same example gives a different result. A is selected at index 2 and the player clicks A again. The move sound plays, A returns to index 2 of its hand, turns white and scales back to 1, and its placeholder is destroyed. isHoldDomino becomes false, holded_domino_object becomes null, the areas are cleared and the hand is unlocked. A click on A after that lifts it again as a fresh selection.

Switching tiles should behave as before. With A held, a click on tile B takes the normal path. The choose sound plays, A goes back to its slot with its third child tweened to B's current sizeDelta, and B is lifted, tinted and stored as the held tile. The only internal difference is that isHoldDomino is cleared and set again within the same call, which leaves the same end state. If A's placeholder had already been destroyed, A would now simply be reparented without an index, instead of the click throwing.

The drag handlers keep their outcomes. OnBeginDrag still cancels a click selection before creating the drag placeholder and lifting the dragged tile, including when the dragged tile is the held one. OnDrag and OnEndDrag keep their defensive returns at the top. After the shared routine runs, holded_domino_object is null, so the later check in OnDrag on `game.holded_domino_object && ...placeholder` behaves as it does today. Small reorderings, such as reparenting before or after the child tween or setting the colour before the scale, start tweens in the same frame and make no visible difference.

Nothing public changes. parent_to_return_to, placeholder_parent, placeholder, setSize and return_old_pos keep their names and meaning. Other parts of the program still assign parent_to_return_to and placeholder_parent, call return_old_pos and disable the component, and none of that touches the new routine. The new routine is private and uses only members this class already reads, together with DOTween calls it already makes.

A test should pin down four things. First, a second click on the selected tile leaves isHoldDomino false, holded_domino_object null, isLocked and isHold false, and the tile at its original sibling index with scale 1 and white colour. Second, clicking another tile while one is held still moves the selection. Third, starting a drag on a different tile cancels a click selection as before. Fourth, the click path no longer throws when the held tile's placeholder has already been destroyed.

@@ -42,6 +42,23 @@
         // a LayoutElement). Otherwise the click is on a target while a tile is held.
         if (!game.isHoldDomino || GetComponent<LayoutElement>())
         {
+            // Clicking the tile that is already selected puts it back into its slot and ends the
+            // selection, like a drag that ends inside the hand.
+            if (game.isHoldDomino && game.holded_domino_object == gameObject)
+            {
+                game.audio_source.PlayOneShot(
+                    game.tile_move_sound
+                    , 0.7f
+                );
+                release_held_domino(placeholder
+                    ? placeholder.GetComponent<RectTransform>().sizeDelta
+                    : transform.GetComponent<RectTransform>().sizeDelta);
+                game.dont_show_available_areas();
+                game.isLocked = false;
+                game.isHold = false;
+                return;
+            }
+
             game.audio_source.PlayOneShot(
                 game.tile_choose_sound
                 , 0.7f
@@ -49,29 +66,7 @@
             // Any tile already selected goes back to its slot first, so only one tile is ever held
             // by click.
             if (game.isHoldDomino)
-            {
-                game.holded_domino_object.transform.SetParent(game.holded_domino_object.GetComponent<Draggable>()
-                    .parent_to_return_to);
-                game.holded_domino_object.transform.SetSiblingIndex(game.holded_domino_object.GetComponent<Draggable>()
-                    .placeholder.transform
-                    .GetSiblingIndex());
-                game.holded_domino_object.GetComponent<Image>().color = new Color(1, 1, 1);
-                game.holded_domino_object.transform
-                    .GetComponent<RectTransform>()
-                    .DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-                // Only a tile with exactly three children has its third child resized along with
-                // it.
-                if (game.holded_domino_object.transform.childCount == 3)
-                {
-                    var domino_child = game.holded_domino_object.transform.GetChild(2);
-
-                    domino_child.GetComponent<RectTransform>()
-                        .DOSizeDelta(transform.GetComponent<RectTransform>()
-                            .sizeDelta, 0.2f);
-                }
-
-                Destroy(game.holded_domino_object.GetComponent<Draggable>().placeholder);
-            }
+                release_held_domino(transform.GetComponent<RectTransform>().sizeDelta);
             if (GetComponent<LayoutElement>())
             {
                 // Create a new element to hold current position
@@ -175,6 +170,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tile selected by click to the slot its placeholder keeps, resets its scale to 1
+    /// and its colour to white, and clears the selection. Only a tile with exactly three children
+    /// has its third child resized, to child_size.
+    /// </summary>
+    private void release_held_domino(Vector2 child_size)
+    {
+        var held = game.holded_domino_object;
+        var held_draggable = held.GetComponent<Draggable>();
+
+        if (held.transform.childCount == 3)
+        {
+            var domino_child = held.transform.GetChild(2);
+            domino_child.GetComponent<RectTransform>()
+                .DOSizeDelta(child_size, 0.2f);
+        }
+
+        held.transform.SetParent(held_draggable.parent_to_return_to);
+        // The slot order is restored only while the placeholder still exists. Its index is read
+        // before it is destroyed.
+        if (held_draggable.placeholder)
+        {
+            held.transform.SetSiblingIndex(held_draggable.placeholder.transform.GetSiblingIndex());
+            Destroy(held_draggable.placeholder);
+        }
+
+        held.GetComponent<Image>().color = new Color(1, 1, 1);
+        held.transform
+            .GetComponent<RectTransform>()
+            .DOScale(new Vector3(1f, 1f, 1f), 0.2f);
+
+        game.isHoldDomino = false;
+        game.holded_domino_object = null;
+    }
+
     //Drag and Drop
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -189,33 +219,7 @@
         );
         // Starting a drag cancels a tile selected by click and returns it to its slot.
         if (game.isHoldDomino)
-        {
-            if (game.holded_domino_object.transform.childCount == 3)
-            {
-                var domino_child = game.holded_domino_object.transform.GetChild(2);
-                domino_child.GetComponent<RectTransform>()
-                    .DOSizeDelta(transform.GetComponent<RectTransform>()
-                        .sizeDelta, 0.2f);
-            }
-
-            game.holded_domino_object.transform.SetParent(game.holded_domino_object.GetComponent<Draggable>()
-                .parent_to_return_to);
-            if (game.holded_domino_object.GetComponent<Draggable>().placeholder)
-            {
-                game.holded_domino_object.transform.SetSiblingIndex(game.holded_domino_object.GetComponent<Draggable>()
-                    .placeholder.transform
-                    .GetSiblingIndex());
-                Destroy(game.holded_domino_object.GetComponent<Draggable>().placeholder);
-            }
-
-            game.holded_domino_object.GetComponent<Image>().color = new Color(1, 1, 1);
-            game.isHoldDomino = false;
-
-            game.holded_domino_object.transform
-                .GetComponent<RectTransform>()
-                .DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-            game.holded_domino_object = null;
-        }
+            release_held_domino(transform.GetComponent<RectTransform>().sizeDelta);
 
         game.isLocked = true;
         game.isHold = true;
@@ -295,33 +299,7 @@
             return;
 
         if (game.isHoldDomino)
-        {
-            if (game.holded_domino_object.transform.childCount == 3)
-            {
-                var domino_child = game.holded_domino_object.transform.GetChild(2);
-                domino_child.GetComponent<RectTransform>()
-                    .DOSizeDelta(transform.GetComponent<RectTransform>()
-                        .sizeDelta, 0.2f);
-            }
-
-            game.holded_domino_object.transform.SetParent(game.holded_domino_object.GetComponent<Draggable>()
-                .parent_to_return_to);
-            if (game.holded_domino_object &&
-                game.holded_domino_object.GetComponent<Draggable>().placeholder)
-            {
-                game.holded_domino_object.transform.SetSiblingIndex(game.holded_domino_object.GetComponent<Draggable>()
-                    .placeholder.transform.GetSiblingIndex());
-                Destroy(game.holded_domino_object.GetComponent<Draggable>().placeholder);
-            }
-
-            game.holded_domino_object.GetComponent<Image>().color = new Color(1, 1, 1);
-            game.isHoldDomino = false;
-
-            game.holded_domino_object.transform
-                .GetComponent<RectTransform>()
-                .DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-            game.holded_domino_object = null;
-        }
+            release_held_domino(transform.GetComponent<RectTransform>().sizeDelta);
 
         transform.position = eventData.position;
         // Outside the hand the tile follows the pointer, but the placeholder keeps its slot.
@@ -380,32 +358,7 @@
 
 
         if (game.isHoldDomino)
-        {
-            game.holded_domino_object.transform.SetParent(game.holded_domino_object.GetComponent<Draggable>()
-                .parent_to_return_to);
-            if (game.holded_domino_object.transform.childCount == 3)
-            {
-                var domino_child = game.holded_domino_object.transform.GetChild(2);
-                domino_child.GetComponent<RectTransform>()
-                    .DOSizeDelta(transform.GetComponent<RectTransform>()
-                        .sizeDelta, 0.2f);
-            }
-
-            if (game.holded_domino_object.GetComponent<Draggable>().placeholder)
-            {
-                game.holded_domino_object.transform.SetSiblingIndex(game.holded_domino_object.GetComponent<Draggable>()
-                    .placeholder.transform.GetSiblingIndex());
-                Destroy(game.holded_domino_object.GetComponent<Draggable>().placeholder);
-            }
-
-            game.holded_domino_object.GetComponent<Image>().color = new Color(1, 1, 1);
-            game.isHoldDomino = false;
-
-            game.holded_domino_object.transform
-                .GetComponent<RectTransform>()
-                .DOScale(new Vector3(1f, 1f, 1f), 0.2f);
-            game.holded_domino_object = null;
-        }
+            release_held_domino(transform.GetComponent<RectTransform>().sizeDelta);
 
         // The third child is resized to the placeholder's size, so the placeholder must still
         // exist here.
